The agent manager only works if Awake happened to build the pools. If AiDifficultySet exists at startup, or after ClearPool has run, any pooled spawn or recycle crashes with a null reference. A config whose agent type value is not below the number of configs crashes Awake itself. Recycling an agent that was created without a pool pushes it into a pool that never owned it.

Pools should be built from the configs whenever they are first needed, including after ClearPool. They should hold every configured type value. Asking for a type that has no config should fail with a clear message. Recycling an unpooled agent should destroy it.

Today Awake does two jobs. It seeds nextAgentId, and then, only when AiDifficultySet.Instance is null, it allocates _pools with length _entityConfigs.Length and fills it in one of two nearly identical loops. The first loop sizes each pool from config.initialPoolSize. The second runs when AiSessionSpawner.Instance exists and sizes every pool from that spawner's agentCount. SpawnAgent and RecycleAgent then index _pools directly by the integer value of the agent type. Nothing else ever creates the array. ClearPool sets it to null, and its own comment says the two methods then index a null array.

That leaves three ways to crash. The first is a scene with an AiDifficultySet, where _pools is never created. The second is any spawn or recycle after ClearPool. The scene manager calls ClearPool and also spawns through SpawnAgent, so the order of those calls is all that keeps it safe. The third lives in Awake itself. The slot is (int) config.type and the array length is the config count, so configs for types 0 and 2 give an array of length 2 and an IndexOutOfRangeException on the second assignment.

There is also a quieter problem in SpawnAgent_NoPool. Its doc comment says the agent belongs to no pool. RecycleAgent does not know that, though: it looks up the pool for entity.entityType and calls Return. That hands the pool an instance it did not create, and it crashes anyway when the pools were never built.

I want pool construction to be one routine that can run at any time, not something only Awake does. I will move the two loops into a single BuildPools. It picks the size per config with the same rule as now: initialPoolSize when AiSessionSpawner.Instance is null, otherwise agentCount. The two branches collapse into one loop, and the array length is computed separately. BuildPools first scans the configs for the largest type value and sizes the array to that value plus one. Types 0 and 2 then give length 3, with slot 1 left null. A repeated type still overwrites the earlier pool, as the old comment said, and I keep that remark beside the new code.

Awake keeps its existing gate. When AiDifficultySet.Instance is null it calls BuildPools eagerly, so scenes that work today get exactly the pools they get now, at the same moment. I do not drop the gate to build pools unconditionally. The difficulty set probably exists precisely so that agents come from SpawnAgent_NoPool, and allocating pools nobody uses would change what those scenes instantiate at startup.

Every pooled lookup goes through a GetPool helper instead. It calls BuildPools when _pools is null, then checks the slot against the array bounds and against a null entry. If the type has no config it throws an ArgumentException naming the type, where today it gives an IndexOutOfRangeException or a NullReferenceException. Callers that pass configured types see no difference. I use System.ArgumentException fully qualified rather than importing System, because that namespace alongside UnityEngine makes Object and Random ambiguous. The file inherits FindObjectOfType and Instantiate from Object, so I would rather not invite trouble.

The lazy path covers both ClearPool and the difficulty-set case with one mechanism. ClearPool itself stays exactly what it is: it still just drops the array, so whatever the scene manager relies on about it is unchanged. Only its comment changes, since indexing a null array no longer happens. The next SpawnAgent or RecycleAgent rebuilds from _entityConfigs. The pools created before ClearPool probably leave their inactive instances parented under this gameObject, because AiAgentPool receives gameObject as its parent. A rebuild therefore instantiates a fresh set rather than reusing them. That is no worse than today, where the old instances are orphaned too, but it is worth knowing.

For unpooled agents I need to remember which ones came from SpawnAgent_NoPool. I add a HashSet of IAgent, which needs System.Collections.Generic imported, and register each instance in GetNoPool just after it is activated. RecycleAgent first tries to remove the entity from that set. If it was there, it destroys entity.gameObject and returns without touching the pools. That also means recycling an unpooled agent never triggers a pool build. Otherwise it goes through GetPool and Return as before. Destroying is the honest choice. The agent was never counted in any pool's size, and adopting it would make a pool grow past its configured count over a session. The IAgent instances are components, so set membership relies on UnityEngine.Object's equality and hashing, which identify the instance.

One edge case stays open. If an unpooled agent is destroyed by something other than RecycleAgent, its entry remains in the set as a dead reference until the manager goes away. I will not sweep the set here. Checking a destroyed component's gameObject through the interface throws rather than comparing to null, and a sweep would cost a scan on every spawn. The leak is one reference per such agent and is bounded by what the session spawns.

Two examples make the difference concrete. Take configs with types 0 and 1 and no AiDifficultySet or spawner. Awake builds pools sized by initialPoolSize, and SpawnAgent for type 0 returns a pooled agent, as it does now. After ClearPool, the old code throws a NullReferenceException on that same call. The new code rebuilds both pools and returns an agent. Now take an AiDifficultySet in the scene and a SpawnAgent_NoPool call followed by RecycleAgent on the result. The old code throws a NullReferenceException indexing _pools. The new code destroys the agent's gameObject and leaves _pools null.

The header comment at the top of the file says the pools depend on Awake having built them, and that has to be rewritten. It should say that Awake builds them eagerly only without AiDifficultySet, that they are otherwise built on first pooled use and after ClearPool, and that unpooled agents are destroyed on recycle. The doc comment on SpawnAgent_NoPool gains the note about recycling. The comment inside the old Awake loop moves into BuildPools in corrected form, because the array now fits the largest type value. NextAgentId, Instance and the public signatures stay untouched, so the bot's PlayerId and name lookups behave as before.

A test should pin down several things. SpawnAgent after ClearPool returns an agent instead of throwing. With an AiDifficultySet present, a pooled spawn builds the pools on demand. Configs with types 0 and 2 survive Awake, and a spawn of type 1 throws an ArgumentException. Recycling a SpawnAgent_NoPool agent destroys its gameObject and leaves no pool created. With AiSessionSpawner present, a rebuilt pool still uses agentCount rather than initialPoolSize.

@@ -1,16 +1,22 @@
 /*
  * Hands out AI agents from per-type object pools, or creates them directly, through a
- * MonoBehaviour found lazily in the scene. Awake builds the pools only when
- * AiDifficultySet.Instance is null, sizing each from its config or, when AiSessionSpawner.Instance
- * exists, from that spawner's agentCount. SpawnAgent and RecycleAgent index the pool array by the
- * agent type's integer value, so they depend on Awake having built it.
+ * MonoBehaviour found lazily in the scene. Awake builds the pools eagerly only when
+ * AiDifficultySet.Instance is null; otherwise, and after ClearPool, they are built on the first
+ * pooled spawn or recycle. Each is sized from its config or, when AiSessionSpawner.Instance
+ * exists, from that spawner's agentCount. The pool array is indexed by the agent type's integer
+ * value and sized to the largest configured value. Agents created without a pool are destroyed
+ * when recycled instead of being handed to a pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALDATEC
 {
     public partial class AiAgentManager : MonoBehaviour
     {
+        // Agents handed out by SpawnAgent_NoPool; they are destroyed, not pooled, on recycle.
+        private readonly HashSet<IAgent> _unpooledAgents = new HashSet<IAgent>();
+
         public static AiAgentManager Instance
         {
             get
@@ -42,37 +48,57 @@
             
             if (AiDifficultySet.Instance == null)
             {
-                _pools = new AiAgentPool[_entityConfigs.Length];
-                if (AiSessionSpawner.Instance == null)
+                BuildPools();
+            }
+        }
+
+        private void BuildPools()
+        {
+            // The slot comes from the type's integer value, not the config index, so the array is
+            // sized to the largest configured value; a repeated type overwrites the earlier pool.
+            int slotCount = 0;
+            for (int i = 0; i < _entityConfigs.Length; i++)
+            {
+                int slot = (int) _entityConfigs[i].type;
+                if (slot >= slotCount)
                 {
-                    // Initialize the pools
-                    for (int i = 0; i < _entityConfigs.Length; i++)
-                    {
-                        AgentConfig config = _entityConfigs[i];
-                        AiAgentPool pool = new AiAgentPool(config.prefab, gameObject, config.initialPoolSize);
-                        // The slot comes from the type's integer value, not the loop index, so
-                        // each type value must be below the config count; a repeated type
-                        // overwrites the earlier pool.
-                        _pools[(int) config.type] = pool;
-                    }
+                    slotCount = slot + 1;
                 }
-                else
-                {
-                    // Initialize the pools
-                    for (int i = 0; i < _entityConfigs.Length; i++)
-                    {
-                        AgentConfig config = _entityConfigs[i];
-                        AiAgentPool pool = new AiAgentPool(config.prefab, gameObject, AiSessionSpawner.Instance.agentCount);
-                        _pools[(int) config.type] = pool;
-                    }
-                }
-                
             }
+
+            _pools = new AiAgentPool[slotCount];
+            for (int i = 0; i < _entityConfigs.Length; i++)
+            {
+                AgentConfig config = _entityConfigs[i];
+                int poolSize = AiSessionSpawner.Instance == null
+                    ? config.initialPoolSize
+                    : AiSessionSpawner.Instance.agentCount;
+                AiAgentPool pool = new AiAgentPool(config.prefab, gameObject, poolSize);
+                _pools[(int) config.type] = pool;
+            }
+        }
+
+        private AiAgentPool GetPool(AgentType agentType)
+        {
+            // Pools are built on first use when Awake skipped them or ClearPool dropped them.
+            if (_pools == null)
+            {
+                BuildPools();
+            }
+
+            int slot = (int) agentType;
+            AiAgentPool pool = slot >= 0 && slot < _pools.Length ? _pools[slot] : null;
+            if (pool == null)
+            {
+                throw new System.ArgumentException("No pool is configured for agent type " + agentType, "agentType");
+            }
+
+            return pool;
         }
 
         public IAgent SpawnAgent(AgentType agentType, Vector3 position, Quaternion rotation)
         {
-            AiAgentPool pool = _pools[(int) agentType];
+            AiAgentPool pool = GetPool(agentType);
             IAgent agent = pool.Get(position, rotation);
             return agent;
         }
@@ -91,12 +117,13 @@
             transform.position = position;
             transform.rotation = rotation;
             instance.gameObject.SetActive(true);
+            _unpooledAgents.Add(instance);
             return instance;
         }
 
         /// <summary>
         /// agentType is ignored here, and the prefab alone decides what is created; the agent
-        /// belongs to no pool.
+        /// belongs to no pool, and RecycleAgent destroys it instead of handing it to one.
         /// </summary>
         public IAgent SpawnAgent_NoPool(AgentType agentType, Vector3 position, Quaternion rotation, GameObject prefab)
         {
@@ -106,13 +133,19 @@
 
         public void RecycleAgent(IAgent entity)
         {
-            AiAgentPool pool = _pools[(int) entity.entityType];
+            if (_unpooledAgents.Remove(entity))
+            {
+                Destroy(entity.gameObject);
+                return;
+            }
+
+            AiAgentPool pool = GetPool(entity.entityType);
             pool.Return(entity);
         }
 
         public void ClearPool()
         {
-            // After this, SpawnAgent and RecycleAgent index a null array.
+            // The pools are rebuilt from the configs on the next pooled spawn or recycle.
             _pools = null;
         }
     }
